The crumble animation of the decay tile is hard to follow and hard to tune. Its progress lives in a bare integer whose values 0 to 3 carry meaning only through scattered comparisons. The frames are picked by a hand-written chain of time thresholds, and the last offset is repeated in two branches. The tile marker 30 and -30 is also spelled out in several places. There is a real flaw too: after a long frame, the second particle burst can be skipped entirely. Please make the sequence explicit and easy to adjust. The timing and frames should look the same as today, and the second burst should always play.

Today the tile tracks its life in an int called activated. A value of 0 means untouched and 1 means touched, waiting for Game.Mask to report -30. A value of 2 means the crumble is running and 3 means the second particle burst has already fired. A float called activating counts down from 0.7. Each Update walks an if/else chain that compares activating against 0.6, 0.5, 0.4, 0.3, 0.2 and 0.1, and picks an atlas offset from the branch it lands in. The last two branches both produce (0.875, 0.25), so the final frame is held for two slots. Nothing in the code says that this is deliberate.

The second burst hangs off the branch for activating > 0.4. It fires only if some Update happens to sample activating inside the window (0.4, 0.5]. That window is a tenth of a second wide. If a hitch makes Time.deltaTime larger than that, a single step can jump over the window and the burst is never played. Take one Update where activating is 0.55. It renders (0.375, 0.25) and drops to 0.35. The next Update lands in the > 0.3 branch, and activated stays at 2 until the object is destroyed. This is a real gap, not a style complaint. The fix belongs with the rewrite, because the burst is keyed to the frame sequence itself.

I want the sequence to be data. Named states will replace the magic integers: Idle, Pending and Crumbling. A separate secondBurstPlayed flag will replace the 2-versus-3 distinction, which only ever meant "has the burst fired yet". A static array CrumbleFrames will hold the seven offsets in order, with the duplicated final frame written out and commented. A FrameTime of 0.1 gives the length of each slot. The touched frame (0.125, 0.25) will get its own name too, since Activate sets it before the crumble starts.

I could keep the countdown and derive the frame index from the time remaining. That needs a ceiling and a subtraction from the array length, and it is easy to get wrong by one at the boundaries. Counting up is simpler. elapsed starts at 0, and the frame is Mathf.FloorToInt(elapsed / FrameTime), clamped to the array bounds. I checked that this reproduces the thresholds. Elapsed in [0, 0.1) corresponds to activating in (0.6, 0.7] and gives frame 0. Elapsed of exactly 0.1 corresponds to activating of 0.6, which the old chain already moves to the second frame, and floor gives 1 as well. Elapsed at 0.6 or beyond gives frame 6, which matches the old final else. The clamp covers the last Update, when elapsed can exceed the table.

The destroy test changes from activating < 0 to elapsed > CrumbleFrames.Length * FrameTime. Since activating was 0.7 minus the accumulated deltas, both tests fire once the accumulated time passes about 0.7 seconds. Deriving the duration from the table also keeps the two in step if someone adds or removes a frame. The order inside the block stays as it is. The frame is picked first, then the time is advanced, then the offset is applied, then the destroy check runs. So the first crumbling Update still shows frame 0, exactly as activating 0.7 did.

The burst rule becomes "fire once, as soon as frame >= SecondBurstFrame". SecondBurstFrame is 2, the index of (0.50, 0.25), where the old branch lived. Under steady updates this fires at the same moment as before, the first Update with elapsed at or past 0.2. In the hitch example, elapsed goes from 0.15 (frame 1) to 0.35 (frame 3). The new rule fires the burst at frame 3 instead of dropping it. If a single huge delta pushes elapsed past the end before frame 2 is reached, the object is destroyed in that same Update without the burst playing, because the frame is picked before the time is advanced. That is an acceptable outcome for a frame that bad.

The marker values get a constant, DecayMarker = 30. Start registers it with SetField. Activate stores its negative, and the Pending check compares Game.Mask against -DecayMarker. The numbers written into the field are unchanged, so whatever else reads that field sees exactly what it sees today. The decay logic elsewhere probably keys off the tag "Decay" rather than off these numbers, but the values stay identical regardless.

Repeated activation needs a careful look. Bug calls nodeScript.Activate() whenever IsFreeAtPosition matches, and I see no guard there. Today a second call sets activated back to 1 and activating to 0. On the next Update the mask is still -30, so the crumble restarts from the first frame and the burst can fire again. I keep that behaviour. Activate sets Pending and zeroes elapsed, and entering Crumbling resets secondBurstPlayed, so a restart replays the full sequence as before. Whether a bug should be able to re-trigger a crumbling tile is a separate question, and a rewrite that claims to preserve behaviour should not answer it.

OnMouseDown's guard changes from activated != 0 to state != DecayState.Idle, which means the same thing. OnMouseOver, IsFreeAtPosition and the public Activate signature stay as they are, so the callers in Bug keep compiling. The field offset stays because both Update and Activate still write to it before SetTextureOffset. The header comment remains accurate. It still describes a -30 mark set by Activate and a two-stage crumble, and the tile is still destroyed at the end.

Everything I use is already at hand. Mathf.FloorToInt and Mathf.Clamp come from UnityEngine, which the file imports. The enum, the constants and the static readonly array are plain C# in the style the class already uses. The Time.deltaTime * 1.0f expression stays as written, because it is the obvious place to add a speed factor later.

A test should pin down four things. First, with a fixed delta of 0.05 the offsets follow the seven table entries two Updates each, and the object is gone after about 0.7 seconds. Second, the second Play on the particle system happens exactly once. Third, with deltas of 0.15 then 0.2 the burst still fires, on the Update that lands on frame 3. Fourth, calling Activate on a crumbling tile restarts the sequence at (0.125, 0.25), as it does today.

@@ -10,8 +10,32 @@
 	int FX;
 	int FY;
 	Vector2 offset;
-	float activating = 0.0f;
-	int activated = 0;
+
+	// Field value Start registers for the tile; Activate stores its negative.
+	const int DecayMarker = 30;
+
+	enum DecayState { Idle, Pending, Crumbling }
+	DecayState state = DecayState.Idle;
+	float elapsed = 0.0f;
+	bool secondBurstPlayed = false;
+
+	// Atlas offset shown as soon as the tile is touched.
+	static readonly Vector2 TouchedFrame = new Vector2(0.125f, 0.25f);
+	// Crumble frames in order, each shown for FrameTime seconds; the last offset is listed
+	// twice so it is held for two slots.
+	static readonly Vector2[] CrumbleFrames = 
+	{
+		new Vector2(0.25f, 0.25f),
+		new Vector2(0.375f, 0.25f),
+		new Vector2(0.50f, 0.25f),
+		new Vector2(0.625f, 0.25f),
+		new Vector2(0.75f, 0.25f),
+		new Vector2(0.875f, 0.25f),
+		new Vector2(0.875f, 0.25f)
+	};
+	const float FrameTime = 0.1f;
+	// Index in CrumbleFrames at which the second particle burst fires.
+	const int SecondBurstFrame = 2;
 	AudioSource audioDecay1, audioDecay2;
 	
 	// Use this for initialization
@@ -24,46 +48,39 @@
 		audioDecay2 = audioSources[1];
 
 		Game.PositionToTile(transform.position, out FX, out FY);
-		Game.SetField(FX, FY, 30);
+		Game.SetField(FX, FY, DecayMarker);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		if (Game.IgnoreUpdate()) return;
-		if (activated == 0) return;
-		if ((activated == 1) && (Game.Mask(FX, FY) == -30))
+		if (state == DecayState.Idle) return;
+		if ((state == DecayState.Pending) && (Game.Mask(FX, FY) == -DecayMarker))
 		{
-			activated = 2;
-			activating = 0.7f;
+			state = DecayState.Crumbling;
+			elapsed = 0.0f;
+			secondBurstPlayed = false;
 			particleSystem.Play();
 			if (Game.SETTING_Sound) audioDecay2.Play();
 		}
-		if (activated > 1)
+		if (state == DecayState.Crumbling)
 		{
-			// activating starts at 0.7 and drops by 1 per second, so each atlas frame shows for
-			// about 0.1 s and the object is destroyed after roughly 0.7 s.
-			if (activating > 0.6) offset = new Vector2(0.25f, 0.25f);
-			else if (activating > 0.5) offset = new Vector2(0.375f, 0.25f);
-			else if (activating > 0.4) 
+			// elapsed grows by 1 per second, so each atlas frame shows for FrameTime seconds and
+			// the object is destroyed once the whole table has played (roughly 0.7 s).
+			int frame = Mathf.Clamp(Mathf.FloorToInt(elapsed / FrameTime), 0, CrumbleFrames.Length - 1);
+			offset = CrumbleFrames[frame];
+			// The second particle burst fires only once, as soon as the sequence reaches
+			// SecondBurstFrame, even if a long frame skipped past it.
+			if (!secondBurstPlayed && (frame >= SecondBurstFrame))
 			{
-				offset = new Vector2(0.50f, 0.25f);
-				// The second particle burst fires only once, when the countdown first falls to 0.5
-				// or below.
-				if (activated == 2) 
-				{
-					activated = 3;
-					particleSystem.Play();
-				}
+				secondBurstPlayed = true;
+				particleSystem.Play();
 			}
-			else if (activating > 0.3) offset = new Vector2(0.625f, 0.25f);
-			else if (activating > 0.2) offset = new Vector2(0.75f, 0.25f);
-			else if (activating > 0.1) offset = new Vector2(0.875f, 0.25f);
-			else offset = new Vector2(0.875f, 0.25f);
 
-			activating -= Time.deltaTime * 1.0f;
+			elapsed += Time.deltaTime * 1.0f;
 			renderer.material.SetTextureOffset("_MainTex", offset);
-			if (activating < 0) 
+			if (elapsed > CrumbleFrames.Length * FrameTime) 
 			{
 				Destroy(gameObject);
 			}
@@ -72,10 +89,10 @@
 	
 	public void Activate()
 	{
-		activated = 1;
-		activating = 0.0f;
-		Game.SetField(FX, FY, -30);
-		offset = new Vector2(0.125f, 0.25f);
+		state = DecayState.Pending;
+		elapsed = 0.0f;
+		Game.SetField(FX, FY, -DecayMarker);
+		offset = TouchedFrame;
 		renderer.material.SetTextureOffset("_MainTex", offset);
 		particleSystem.Play();
 		Game.TotalDecays++;
@@ -91,7 +108,7 @@
 	{
 		if (Game.IgnoreMousedown()) return;
 		Game.lastTouched = gameObject;
-		if (activated != 0) return;
+		if (state != DecayState.Idle) return;
 		Activate();
 		Game.TotalTouches++;
 	}
